After the working copy is attached, the DBCC CHECKDB action still needs the user to type the generated, timestamped attach name by hand. If the target is left empty, it only answers "Set a DBCC target (database name) first." A successful attach should leave that name ready as the target, without overwriting a target the user typed.

AttachWorkingCopyAsync builds the attach name from DatabaseName (or a localized default), a localized suffix and a `yyyyMMddHHmmss` timestamp. When the attach succeeds, it writes the name into the first Output line and then forgets it. RunDbccAsync only reads DbccTarget, and DbccTarget is a plain string the user fills in. So the obvious next step after validating, a standalone CHECKDB of the copy that was just attached, means copying a name like "Sales" plus suffix plus "20240101120000" out of the output. If the target is left empty, the command stops with the status "Set a DBCC target (database name) first."

Refresh already fills DatabaseName from the analysed boot page, but only when it is empty. I want the same kind of default for DbccTarget, set at the point where the name exists: right after TryAttach returns. I only fill it when `result.Attached` is true and `RefusedReason` is null, so a refused or unperformed attach never points DBCC at a database that does not exist. Filling it from RunDbccRepairAsync is not an option. That path hands its name to DbccRepair.Repair, and whether that database stays attached afterwards still has to be checked.

The user's own input must win. A blank or whitespace-only target is treated as empty, the same way RunDbccAsync treats it. A later attach gets a new timestamp and so a new name, and the target should follow it without replacing something the user typed. To make that possible I remember the name I last placed in a private field. The target is replaced when it is blank or still equal to that remembered name. After filling it I raise a change notification for DbccTarget, because its setter does not raise one. The auto pipeline also goes through AttachWorkingCopyAsync, so a doctor run leaves the target ready as well.

Example: DbccTarget is empty and the attach succeeds as "Sales" plus suffix plus "20240101120000". Today DBCC then reports the "Set a DBCC target" status. With the change, DbccTarget holds that name and CHECKDB runs against it. If the user had typed "master", it stays "master" both before and after. Tests should cover these cases: a refused attach leaves the target untouched, a second attach replaces an auto-filled target, and it never replaces a typed one.

@@ -185,8 +185,17 @@
     /// <summary>Database name used for the proposals and repairs; filled from the analysed boot page when empty.</summary>
     public string DatabaseName { get => databaseName; set => databaseName = value; }
 
-    /// <summary>DBCC CHECKDB target database name.</summary>
+    /// <summary>
+    /// DBCC CHECKDB target database name; filled with the working copy's attach name after a
+    /// successful attach when it is empty or still holds an earlier attach name.
+    /// </summary>
     public string DbccTarget { get => dbccTarget; set => dbccTarget = value; }
+
+    /// <summary>
+    /// The attach name last placed into DbccTarget, so a later attach can replace it without
+    /// overwriting a target the user typed.
+    /// </summary>
+    private string filledDbccTarget = "";
 
     public override void Refresh()
     {
@@ -289,6 +298,14 @@
             + Loc.TextDbStepAttachedSuffix() + DateTime.Now.ToString("yyyyMMddHHmmss");
         // Task.Run keeps the attach and its checks off the UI thread.
         var result = await Task.Run(() => AttachValidator.TryAttach(Session.SqlServer, Session.WorkingCopy, database, Session.Log, true));
+        // A successful attach becomes the DBCC target unless the user has typed their own one.
+        if (result.Attached && result.RefusedReason is null
+            && (string.IsNullOrWhiteSpace(DbccTarget) || DbccTarget == filledDbccTarget))
+        {
+            DbccTarget = database;
+            filledDbccTarget = database;
+            OnPropertyChanged(nameof(DbccTarget));
+        }
         Output.Clear();
         // The first output line is the refusal reason if there is one, otherwise an attach summary
         // or a not-performed note.
